The NstRpt print settings on the host interface can only be read and written one property at a time. Code that needs different settings for a single print has to remember all eight values itself and put them back, including when printing fails. A forgotten value silently carries over into the next print.

We want a supported way to borrow these settings for one job and have all of them return to their earlier values when the job ends, however it ends. Existing callers and the implementing form must keep working unchanged.

The interface exposes the print settings as independent read-write properties: output file, paper size and source, orientation, printer, line width and colour, and whether part filenames are shown. That suits a settings dialog, where a change is meant to last. It suits a one-off print badly, because the values belong to the host and stay as they were last written. Nothing in the interface says how to hand them back, so every caller with temporary needs has to invent its own save and restore.

Take a host whose NstRptLineWidth is 1 and whose NstRptLandScape is false. A caller sets them to 5 and true for one wide drawing, and the print throws. Unless that caller wrapped everything in its own try and finally, the host is left at 5 and true, and the next job comes out landscape with thick lines. Even a careful caller can restore the two it remembers and miss a third, such as the printer name it also switched.

The cure is one object that owns the whole group. NstRptSettingsScope reads all eight values in its constructor and writes all eight back in Dispose. With the same example inside a using block, the width goes from 1 to 5 and the orientation from false to true while the block runs. On leaving the block, normally or through an exception, Dispose writes 1 and false again. The caller only mentions the settings it wants to differ.

The obvious alternative is a pair of save and restore methods on IToolShop itself. I reject that because FormMain implements the interface, so every new member would demand a matching implementation there before anything compiles. It would also put state inside the host for something that concerns only the borrowing caller. A separate class that uses nothing but the existing property accessors works with any implementation as it stands.

Moving the eight properties into a smaller base interface is tempting too, and looks tidier. It carries a trap: the settings project obtains this interface by reflection through GetInterface("IToolShop"), and probably looks members up on the resulting type. Reflection on an interface type does not return members that it inherits from another interface, so such lookups could start to return null without any compile error. I therefore leave every member declared exactly where it is and place the new class beside the interface.

I also prefer a disposable to a helper that takes a delegate. The using statement already expresses "until this block ends, whatever happens", lets the caller return or throw freely, and needs no newer language or framework feature than the generics the file already uses. It also matches how the surrounding printing types in the framework are normally handled. IDisposable lives in System, which is already imported, so no new import is needed.

The order of restoring deserves a thought. Paper sizes and sources belong to a printer, so I write NstRptPrinterName back first and the paper values after it. If an implementation's printer setter happens to touch the paper settings, the saved paper values still win. The setters are probably plain assignments, in which case the order makes no difference, but this one is safe in both cases. Should a setter throw, the remaining values are not written; I accept that, because swallowing the exception would hide a real fault in the host.

PaperSize and PaperSource are mutable classes, and the scope holds references to them. If a caller assigns a new PaperSize, the old object comes back untouched. If it instead changes the Width of the custom size it got from the property, say from 400 to 850, the saved reference points at that same object and still reads 850 afterwards. Cloning would avoid this, but it would hand the host a different object from the one it had, which could matter to code that compares against the printer's own list. I keep the identity and state the rule on both properties: assign a new object, do not alter the returned one.

Saving is the other place where a temporary value could leak. SaveToolShopProperties called while a scope is open runs at a moment when the host still holds the borrowed values, and those would probably be written out. The scope cannot prevent that without intercepting the call, so the comment on that method tells callers to save after the scope has ended unless the temporary values are meant to be kept. The header comment needs mending as well, since its claim of no state or logic is now true of the interface only, not of everything in the file.

Disposing twice must be harmless. A flag makes the second call return at once; otherwise a late repeat could overwrite settings that the user has changed in the meantime. Nested scopes work when they end in reverse order, as using blocks do: the inner one restores the outer job's values and the outer one restores the initial ones. The scope does no locking, so it belongs on the thread that normally works with the host form.

A test can use a small stand-in implementation of IToolShop with plain properties. It should set all eight to distinct values, change every one inside a scope, and check each after the block, once on normal exit and once with an exception thrown inside. Further cases should cover a nested pair, a second Dispose after a later change, which must leave that change alone, and the paper objects coming back as the same references. Checking all eight matters, because an omitted property is the likeliest mistake when another NstRpt setting is introduced; the summary above the group says so for that reason.

@@ -1,8 +1,9 @@
 /*
  * Declares the services the host application offers to other code: named main-object lookup,
  * opening jobs, status, progress and error display, NstRpt print settings, toolbars and the shared
- * UndoManager. It carries no state or logic of its own; all behaviour lies with the implementing
- * class.
+ * UndoManager. The interface carries no state or logic of its own; all behaviour lies with the
+ * implementing class. NstRptSettingsScope, declared after it, borrows the NstRpt print settings for
+ * one job and puts them back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         /// <summary>
         /// The NstRpt properties hold printing settings: output file, paper size and source,
         /// orientation, printer, line width and colour, and whether part filenames are shown.
+        /// To change them for a single job only, open an NstRptSettingsScope around that job.
+        /// A new NstRpt property must be saved and restored by that class as well.
         /// </summary>
         string NstRptSaveFile
         {
@@ -38,6 +41,9 @@
             set;
         }
 
+        /// <summary>
+        /// Within an NstRptSettingsScope assign a new PaperSize; do not alter the returned one.
+        /// </summary>
         PaperSize NstRptPrintSize
         {
             get;
@@ -56,6 +62,9 @@
             set;
         }
 
+        /// <summary>
+        /// Within an NstRptSettingsScope assign a new PaperSource; do not alter the returned one.
+        /// </summary>
         PaperSource NstRptPrintSource
         {
             get;
@@ -80,6 +89,10 @@
             set;
         }
 
+        /// <summary>
+        /// While an NstRptSettingsScope is open the NstRpt properties hold temporary values; call
+        /// this after the scope has ended unless those values are meant to be kept.
+        /// </summary>
         void SaveToolShopProperties();
         BackgroundWorker GetATSParserBackgroundWorker();
         IList<string> GetJobLayers();
@@ -100,4 +113,52 @@
         /// </summary>
         UndoManager GetUndoManager();
     }
+
+    /// <summary>
+    /// Remembers all NstRpt properties of a host when created and writes them back when disposed.
+    /// Use it in a using block around a job that needs other print settings.
+    /// </summary>
+    public sealed class NstRptSettingsScope : IDisposable
+    {
+        private readonly IToolShop m_toolShop;
+        private readonly string m_saveFile;
+        private readonly PaperSize m_printSize;
+        private readonly bool m_landScape;
+        private readonly string m_printerName;
+        private readonly PaperSource m_printSource;
+        private readonly int m_lineWidth;
+        private readonly Color m_lineColor;
+        private readonly bool m_showPartFilenames;
+        private bool m_restored;
+
+        public NstRptSettingsScope(IToolShop toolShop)
+        {
+            m_toolShop = toolShop;
+            m_saveFile = toolShop.NstRptSaveFile;
+            m_printSize = toolShop.NstRptPrintSize;
+            m_landScape = toolShop.NstRptLandScape;
+            m_printerName = toolShop.NstRptPrinterName;
+            m_printSource = toolShop.NstRptPrintSource;
+            m_lineWidth = toolShop.NstRptLineWidth;
+            m_lineColor = toolShop.NstRptLineColor;
+            m_showPartFilenames = toolShop.NstRptShowPartFilenames;
+        }
+
+        public void Dispose()
+        {
+            if (m_restored)
+                return;
+            m_restored = true;
+
+            // The paper size and source belong to a printer, so the printer goes first.
+            m_toolShop.NstRptPrinterName = m_printerName;
+            m_toolShop.NstRptPrintSize = m_printSize;
+            m_toolShop.NstRptPrintSource = m_printSource;
+            m_toolShop.NstRptLandScape = m_landScape;
+            m_toolShop.NstRptSaveFile = m_saveFile;
+            m_toolShop.NstRptLineWidth = m_lineWidth;
+            m_toolShop.NstRptLineColor = m_lineColor;
+            m_toolShop.NstRptShowPartFilenames = m_showPartFilenames;
+        }
+    }
 }
